Enumerating the definitions in ZenAttributes relies on a hand-kept array that nothing compares with the fields it mirrors. If an attribute is left out of the array, it silently vanishes from enumeration although its name still resolves. If it is listed twice, it comes out twice. If its field is declared below Definitions, enumeration hands out null. Enumeration should give each available definition once and never null, and each of these slips should be logged at startup with the attribute's name. With a correct registry, the contents and order must stay as they are, and nothing should be logged.

The _Lookup class answers three kinds of question about one set of attributes. Enumeration goes through the list array, key lookup goes through a switch, and GetName reflects over the public static fields of ZenAttributes. The comments say these views have to be kept in step, but that is only a request to whoever touches the file next. The constructor is empty, so whatever the array initializer captured is exactly what both enumerators hand out.

The array is the easiest of the three to get wrong. It is one very long line of field references, and a missing or repeated name in it still compiles. A forgotten entry is also hard to spot from behaviour, because the field exists and GetName finds it. Only code that walks the whole set is affected, and it sees nothing except an absence.

That walk probably matters. GameInit passes ZenAttributes.Definitions to AttributeDefinitions.Initialize at startup, and I expect that call to enumerate what it receives, although this has to be checked. If it does, a missing entry means an attribute that never gets registered there, and a null entry may well fail far from the place where the mistake was made.

The null case comes from initialization order. Static field initializers run in textual order, and creating _Lookup copies each field's current value into the array. Today Definitions sits below every definition, so all of them are set. If somebody adds a field underneath it and lists that field, the array keeps a null for good, even though the field itself is filled in a moment later.

A worked example makes the omission concrete. Suppose Elo is left out of the array while its field remains. Under the present code, foreach over Definitions never yields Elo, GetName(ZenAttributes.Elo) still returns "Elo", and nothing is logged. With the check in place, the constructor finds the Elo field, sees that its instance is not among the kept definitions, logs "Attribute Elo is missing from the list array" and adds it after the listed ones. If Elo is instead listed twice, the present enumerator yields it twice. The new one yields it once, at its first position, and logs "Attribute Elo is in the list array more than once".

For the ordering slip, take Definitions moved above UsedExpansionRuleThisTurn, which is the last name in the array. At present the last item enumerated is null. Under the new constructor the null is skipped, and the field scan then meets the same field while it is still unset and logs a warning that names it and says to declare it above Definitions. The attribute stays out of the enumeration in that case, because there is no instance to hand out while the constructor runs. The warning says so openly.

I could postpone the work until the first enumeration, when late fields would already be set, and recover them that way. I decide against it. The fields are public and not readonly, and the array is documented as capturing them once at creation. Building later would open a window in which a reassigned field puts both its old and its new instance into the result. Doing it in the constructor keeps the capture rule as it stands and reports a mistake as soon as the class is first used.

Dropping the array and enumerating the reflected fields directly would also remove the duplication, but it would change the order. Enumeration order is documented as the order of the array, and reflection does not promise a fixed order of its own. Keeping the array as the source of order and using reflection only to verify and complete it leaves the healthy case alone. In that case every entry is kept in turn, the scan finds nothing to add, and the resulting array has the same elements in the same sequence.

Throwing would be the stricter answer, but an exception in this constructor surfaces as a type initialization failure. Every later use of any ZenAttributes field would then fail because of one slip in a list. A warning through Unity's console together with a usable enumeration is proportionate, and the class already uses UnityEngine.Debug.LogWarning for this sort of report.

Duplicate detection has to use reference equality. I don't know whether AttributeDefinition overrides Equals, and if it compares keys, a Contains call could treat two distinct instances as one. GetName already identifies a definition with object.ReferenceEquals, so the check follows the same rule. The comparison is quadratic, but it runs once over a small set of references, so I see no need for a more elaborate structure.

The scan needs to know which fields are definitions. Definitions is itself a public static field, and while the constructor runs it is still null, so a naive scan would report it as an unset attribute. Filtering on whether the field's type is assignable to IAttributeDefinition avoids that. I want GetName to go through the same filtered scan, so that there is a single notion of what counts as a definition field. Its answers don't change, since the only field left out is Definitions, and that never holds an attribute definition.

The switch stays outside this check. Testing it would require knowing each definition's key, and nothing in the code I am working on reads a key back from an IAttributeDefinition. A second table of keys would just be one more thing to keep in step. A forgotten or wrong case therefore remains the author's responsibility, and the comments should say that plainly so nobody assumes the startup check covers it.

Several comments become false and have to move with the code. The note above Definitions says enumeration would yield null for a late field, the class summary says list is the only copy, the constructor summary explains why it has no body, and the enumerator summary promises plain list order. Both enumerators have to read the checked array, and it stays an array so that the generic cast and the non-generic call keep working as they do now.

A test should pin down the healthy registry first: enumerating Definitions gives no null, no instance twice, and every public static field whose type is a definition, with SoliID still coming straight after SniffingEnabled. It should also check that creating the registry logs no warning, which turns any future slip in the array into a failing test. The broken cases are harder to reach because _Lookup is private and tied to this class, so I would check those by temporarily breaking the array by hand.

@@ -5,7 +5,9 @@
  * Code that only has a raw integer key goes through Definitions to recover the definition, its
  * value type or its field name. The nested _Lookup keeps three parallel views of the same set: an
  * array for enumeration, a switch for key lookup, and reflection over the static fields for names.
- * Static initialization order matters, because creating _Lookup reads every field.
+ * Creating _Lookup compares the array with the static fields, logs any difference and enumerates
+ * the corrected set; the switch is not part of that check. Static initialization order matters,
+ * because creating _Lookup reads every field.
  */
 using solnerex.core.attributes;
 using solnerex.core.account;
@@ -33,7 +35,9 @@
 	/// Holds no state beyond its static fields. Each field's integer argument is that attribute's
 	/// key, and the same number must appear as a case in the _Lookup indexer, or a lookup by that
 	/// key returns null or a different definition. Adding an attribute therefore takes three edits:
-	/// a field here, an entry in the list array and a case in the switch.
+	/// a field here, an entry in the list array and a case in the switch. A forgotten array entry
+	/// is logged and made up for when the class is initialized. A forgotten or wrong case is not
+	/// noticed by anything, so it needs the most care.
 	/// </summary>
 	public static class ZenAttributes {
 		/// <summary>
@@ -193,33 +197,93 @@
 		/// <summary>
 		/// Must stay below every definition field. C# runs static field initializers in textual
 		/// order, and creating _Lookup runs its list initializer, which reads each field. If this
-		/// line moved above a field, that field would still be null when copied into the array, and
-		/// enumeration would yield null for it even after the field is set.
+		/// line moved above a field, that field would still be null when copied into the array. The
+		/// _Lookup constructor then logs the field's name and leaves it out, so enumeration never
+		/// yields null but lacks that attribute even after the field is set.
 		/// </summary>
 		public static IAttributeDefinitions Definitions = new _Lookup();
 		
 		/// <summary>
 		/// Answers key, type and name queries over the definitions above, holding no copies of them
-		/// except the list array used for enumeration. Key lookup is a switch, type lookup builds
-		/// on key lookup, and name lookup scans the static fields by reflection. All three views
-		/// must be kept in step when attributes are added or removed.
+		/// except the list array and the checked entries built from it for enumeration. Key lookup
+		/// is a switch, type lookup builds on key lookup, and name lookup scans the static fields by
+		/// reflection. All three views must be kept in step when attributes are added or removed.
 		/// </summary>
 		private class _Lookup : IAttributeDefinitions, IEnumerable<IAttributeDefinition> {
+			/// <summary>
+			/// What enumeration yields: the contents of list without nulls and repeats, followed by
+			/// any definition that has a field but no place in list. When list is correct, this
+			/// holds the same definitions in the same order.
+			/// </summary>
+			private readonly IAttributeDefinition[] entries;
+			
 			/// <summary>
 			/// Captures the field references once, when the instance is created. The fields are
 			/// public and not readonly, so if one is reassigned later, enumeration still yields the
 			/// old instance while the indexer and GetName see the new one. The order here is the
-			/// order enumeration produces.
+			/// order enumeration produces. The constructor checks it against the fields.
 			/// </summary>
 			private readonly IAttributeDefinition[] list = new IAttributeDefinition[] {
 			ZenAttributes.AccountCreatedOn, ZenAttributes.AccountGuildID, ZenAttributes.AccountLastLogoutTime, ZenAttributes.AccountLevel, ZenAttributes.AccountLevelXP, ZenAttributes.AccountPreviousLevelXP, ZenAttributes.AccountSettings, ZenAttributes.AccountXP, ZenAttributes.AdditionalSearchTokens, ZenAttributes.Address, ZenAttributes.Administrator, ZenAttributes.ArchID, ZenAttributes.AvailableOnDate, ZenAttributes.Banned, ZenAttributes.Birthdate, ZenAttributes.Campaign, ZenAttributes.CanTrade, ZenAttributes.CannotCloneDeck, ZenAttributes.CannotDeleteDeck, ZenAttributes.CannotEditDeck, ZenAttributes.CannotRenameDeck, ZenAttributes.CardImage, ZenAttributes.CardNumber, ZenAttributes.CardType, ZenAttributes.CardVersion, ZenAttributes.Catalog, ZenAttributes.CatalogID, ZenAttributes.ChallengeProgress, ZenAttributes.ClientStartsMission, ZenAttributes.Color, ZenAttributes.ColorList, ZenAttributes.CompletionRequirements, ZenAttributes.ControllingPlayer, ZenAttributes.Coordinates, ZenAttributes.CountryCode, ZenAttributes.CurrentDailyQuests, ZenAttributes.CustomNumber, ZenAttributes.DeckArchetypeList, ZenAttributes.DeckDefinitionID, ZenAttributes.DeckEntryID, ZenAttributes.DeckName, ZenAttributes.DeckTags, ZenAttributes.DeckUnlockType, ZenAttributes.DeckVersion, ZenAttributes.DedicationType, ZenAttributes.DeliverableType, ZenAttributes.Description, ZenAttributes.DisplayArchetype, ZenAttributes.Elo, ZenAttributes.Email, ZenAttributes.EntryPacks, ZenAttributes.EntryRequirements, ZenAttributes.EulaVersion, ZenAttributes.ExpansionOnly, ZenAttributes.FavorTokens, ZenAttributes.FriendList, ZenAttributes.FullName, ZenAttributes.Gender, ZenAttributes.GiftTokens, ZenAttributes.GroupWithProduct, ZenAttributes.GuestAccount, ZenAttributes.GuildMessage, ZenAttributes.HasChoices, ZenAttributes.PavilionPlayerOrientation, ZenAttributes.PavilionsRemaining, ZenAttributes.HasPlatform, ZenAttributes.Hidden, ZenAttributes.IPAddress, ZenAttributes.ImageURL, ZenAttributes.InPlay, ZenAttributes.IsBase, ZenAttributes.IsDeleted, ZenAttributes.IsNPC, ZenAttributes.IsTradable, ZenAttributes.IsTutorial, ZenAttributes.Language, ZenAttributes.LastCollectionLossTime, ZenAttributes.LastDailyQuestAwardTime, ZenAttributes.LastValidatedDate, ZenAttributes.Level, ZenAttributes.LocalAddress, ZenAttributes.MaximumNumberOfPurchases, ZenAttributes.MinPlayers, ZenAttributes.ModifiesAttributes, ZenAttributes.Mute, ZenAttributes.MuteLevel, ZenAttributes.Name, ZenAttributes.NoNameChange, ZenAttributes.NumberOfCardsInBooster, ZenAttributes.NumberOfGames, ZenAttributes.NumberOfGamesLost, ZenAttributes.OnlineStatus, ZenAttributes.OpenProductsInstead, ZenAttributes.Orientation, ZenAttributes.Parent, ZenAttributes.ParentEmail, ZenAttributes.PauseClock, ZenAttributes.PlatformImage, ZenAttributes.PlayerNumber, ZenAttributes.Points, ZenAttributes.PreviousCollectionIDs, ZenAttributes.Price, ZenAttributes.ProductPrice, ZenAttributes.ProductSortOrder, ZenAttributes.ProductType, ZenAttributes.ProductURL, ZenAttributes.Purchaseable, ZenAttributes.RealCurrency, ZenAttributes.Region, ZenAttributes.Resigned, ZenAttributes.Rewards, ZenAttributes.Role, ZenAttributes.RuleList, ZenAttributes.RunOnce, ZenAttributes.ScenID, ZenAttributes.ScreenName, ZenAttributes.ScreenNameID, ZenAttributes.SetNumber, ZenAttributes.SlotPosition, ZenAttributes.SniffingEnabled, ZenAttributes.SoliID, ZenAttributes.StoreRegion, ZenAttributes.TempInt, ZenAttributes.TempTarget, ZenAttributes.TempTargetList, ZenAttributes.ThemeDeckVersion, ZenAttributes.TicketCurrency, ZenAttributes.Timers, ZenAttributes.TurnsRemaining, ZenAttributes.UnlockMap, ZenAttributes.ValidatedFor, ZenAttributes.VirtualCurrency, ZenAttributes.CurrentTurnPlayer, ZenAttributes.UsedExpansionRuleThisTurn
 			};
 			
 			/// <summary>
-			/// Has no body because list is set by its field initializer, which runs before any
-			/// constructor body. ZenAttributes creates one instance, for Definitions.
+			/// Builds entries from list, which its field initializer has already set, and compares
+			/// it with the static fields. Slips are logged rather than thrown, because an exception
+			/// here would make every attribute in ZenAttributes unusable. ZenAttributes creates one
+			/// instance, for Definitions.
 			/// </summary>
 			public _Lookup() {
+				var kept = new List<IAttributeDefinition>(list.Length);
+				foreach(var definition in list) {
+					// The field was still unset when list was filled. The scan below meets the same
+					// field and can report it by name, so it is only skipped here.
+					if(definition == null) {
+						continue;
+					}
+					if(ContainsInstance(kept, definition)) {
+						UnityEngine.Debug.LogWarning("Attribute " + GetName(definition) + " is in the list array more than once");
+						continue;
+					}
+					kept.Add(definition);
+				}
+				foreach(var field in DefinitionFields()) {
+					var definition = (IAttributeDefinition)field.GetValue(null);
+					if(definition == null) {
+						UnityEngine.Debug.LogWarning("Attribute " + field.Name + " is not set yet and will not be enumerated, declare it above Definitions");
+						continue;
+					}
+					if(!ContainsInstance(kept, definition)) {
+						UnityEngine.Debug.LogWarning("Attribute " + field.Name + " is missing from the list array");
+						kept.Add(definition);
+					}
+				}
+				entries = kept.ToArray();
+			}
+			
+			/// <summary>
+			/// Yields the public static fields of ZenAttributes that are typed as attribute
+			/// definitions. Definitions is public and static too, but its type keeps it out.
+			/// </summary>
+			private static IEnumerable<FieldInfo> DefinitionFields() {
+				foreach(var field in typeof(ZenAttributes).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+					if(typeof(IAttributeDefinition).IsAssignableFrom(field.FieldType)) {
+						yield return field;
+					}
+				}
+			}
+			
+			/// <summary>
+			/// Looks for the exact instance, as GetName does, so that two separate definitions are
+			/// never taken for one, however they implement Equals.
+			/// </summary>
+			private static bool ContainsInstance(List<IAttributeDefinition> definitions, IAttributeDefinition definition) {
+				foreach(var candidate in definitions) {
+					if(object.ReferenceEquals(candidate, definition)) {
+						return true;
+					}
+				}
+				return false;
 			}
 			
 			/// <summary>
@@ -532,18 +596,18 @@
 			}
 			/// <summary>
 			/// Finds a definition's field name by reflection rather than through the switch. It
-			/// walks the public static fields of ZenAttributes, which include Definitions itself,
-			/// and returns the name of the first field whose current value is the same object. For
-			/// example, GetName(ZenAttributes.Elo) yields "Elo". An instance that no field holds
-			/// yields null. Each call reflects over all the fields again, so its cost grows with
-			/// their number.
+			/// walks the same definition fields that the constructor checks, and returns the name
+			/// of the first field whose current value is the same object. For example,
+			/// GetName(ZenAttributes.Elo) yields "Elo". An instance that no field holds yields
+			/// null. Each call reflects over all the fields again, so its cost grows with their
+			/// number.
 			/// </summary>
 			public string GetName(IAttributeDefinition definition) {
 				string result = null;
-				// The binding flags limit the scan to public static fields, so a definition held
-				// in a private or instance field would never be named. Every definition field in
-				// this class is public static.
-				foreach(var field in typeof(ZenAttributes).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+				// DefinitionFields covers public static fields only, so a definition held in a
+				// private or instance field would never be named. Every definition field in this
+				// class is public static.
+				foreach(var field in DefinitionFields()) {
 					// Uses reference equality, not Equals. A separate AttributeDefinition built
 					// with the same key and type does not match; only the exact instance stored in
 					// a field does.
@@ -561,10 +625,11 @@
 			/// Explicit implementation, so it is reached only through an
 			/// IEnumerable&lt;IAttributeDefinition&gt; reference. The array is cast to the generic
 			/// interface because an array's own GetEnumerator returns the non-generic IEnumerator.
-			/// Items come out in list order.
+			/// Items come out in list order, each once and never null. Definitions that list lacks
+			/// follow at the end.
 			/// </summary>
 			IEnumerator<IAttributeDefinition> IEnumerable<IAttributeDefinition>.GetEnumerator() {
-				return ((IEnumerable<IAttributeDefinition>)list).GetEnumerator();
+				return ((IEnumerable<IAttributeDefinition>)entries).GetEnumerator();
 			}
 			
 			/// <summary>
@@ -572,7 +637,7 @@
 			/// in the same order as the generic enumerator, yielding items typed as object.
 			/// </summary>
 			IEnumerator IEnumerable.GetEnumerator() {
-				return list.GetEnumerator();
+				return entries.GetEnumerator();
 			}
 		}
 	}
